The popup queue forgets whether each request was SYSTEM or NORMAL once the same popup class is queued both ways. A waiting NORMAL message can make a visible SYSTEM one disappear when popups are switched off, or show up itself while they are off. Closing a SYSTEM popup over a hidden NORMAL one also leaves the back collider on screen with nothing in front of it. Each request should keep its own type, and the popup coming forward should get the same collider and input handling as a newly opened one. A SYSTEM request whose popup cannot be found should leave the current popup alone.

The queue entry, PopupContainer, holds a Type and an arg, and nothing about whether the request was SYSTEM or NORMAL. That fact lives on the popup instance: Enqueue writes newPopup.popupType, and both Dequeue and SetPopupActive read it back later. Entries are resolved to an instance through their type, so two entries of the same class share one popup object and therefore one popupType. Whichever request comes last decides for both of them.

The first failure needs only two requests. Suppose popupActive is true, a class X is enqueued as SYSTEM on an empty queue, and X is enqueued again as NORMAL. The second call only appends an entry, but it also sets popupType to NORMAL on the very instance that is on screen. SetPopupActive(false) then takes its else branch and calls SetActive(false) on the popup and on the collider, so a SYSTEM message vanishes although SYSTEM popups are meant to ignore the flag.

The mirror case runs the other way. With popupActive false, X is queued as NORMAL and stays hidden, then X is queued as SYSTEM and shows. Dequeue closes the SYSTEM one, finds the NORMAL entry at the front, and evaluates popupType == SYSTEM || popupActive. The instance still says SYSTEM, so the expression is true and the NORMAL popup appears while popups are switched off.

There is a related gap that does not need a shared class. With popupActive false, NORMAL A is queued, so A and the collider are both inactive. SYSTEM B arrives and turns the collider on. When B is dequeued, A correctly gets SetActive(false), but that branch leaves the collider as it was, which is active. The player has a full-screen collider with no popup in front of it until something else resets it.

I see one cause behind all of this: the rule for presenting the front popup is written out several times, and the copies disagree about where the type comes from and what else belongs to being shown. Enqueue has three copies, SetPopupActive has two, and Dequeue has a shorter one that omits the collider and the input flag. Fixing only the copies that misbehave today would leave the same drift possible tomorrow.

So I put the type into PopupContainer next to arg, and I let one private method, ShowEntry, take an entry with its popup and do the whole job. It works out visibility as entry.popupType == SYSTEM || popupActive, blocks input, sets the collider to that visibility, activates the popup to match, copies the type onto the instance, and runs Init with the stored arg. Enqueue, Dequeue and SetPopupActive all go through it.

An alternative is to keep popupType on the instance and rewrite it at the right moments, for example before Dequeue re-initialises the next popup. That cannot work without remembering the type somewhere per request, because by then the instance only knows the latest value. Giving each request its own popup object would also separate them, but it changes how instances are registered and looked up, which is far more than this problem calls for.

I still write popup.popupType when an entry is presented. Popup classes probably read it in Init or in their button handling, and it is a member of BasePopup, so leaving it stale would be a regression. What changes is the timing: appending a NORMAL request no longer touches the instance, because the popup may be in use by the entry at the front. The value therefore always describes the request being presented.

Order inside ShowEntry matters. Init is arbitrary popup code, and a popup that decides on arrival that it has nothing to say could call Dequeue from there. In the Dequeue path the entry is already at the front, so such a call may empty the queue and release input. If the input flag and the collider were set after Init, they would then undo that release and leave the game blocked. Setting them first avoids this. For Enqueue, which sets them after Init today, the end state is the same unless an Init changes them itself, and that is worth a quick check in the popup classes.

Running the two examples again under the new rule gives the wanted results. For SYSTEM X followed by NORMAL X, SetPopupActive(false) looks at the front entry, reads SYSTEM, and computes visibility as true, so popup and collider stay up. For A behind B with popupActive false, dequeuing B presents A with visibility false or false, so A stays inactive and the collider goes inactive with it. With popupActive true, the same dequeue shows A and keeps the collider, as it does now.

Input deserves a sentence of its own. Today Dequeue leaves isGameInputAllowed untouched when another entry remains; afterwards it is set to false. In the usual sequence it is false already, since enqueuing set it so. The difference only shows if some other code switched input on while popups were queued, and then blocking again is what every other way of presenting a popup already does. A hidden NORMAL front keeps input blocked too, which matches how SetPopupActive treats it.

While reworking the SYSTEM branch of Enqueue I also change when the current front is hidden. At present it is closed and deactivated first, and only then is the new popup looked up; if that lookup gives null, the method returns with the old front still queued but invisible. I do both lookups before hiding anything, so a failed request has no effect on what the player sees. The front lookup stays first, and its early return on null is unchanged.

The rest of the queue's behaviour should hold. A SYSTEM request still goes in at FIRST_INDEX and a NORMAL one still goes to the end, and the entry is still put in the list after Init has run, so an Init that inspects the manager during Enqueue sees the same list as before. The signature of Enqueue stays as it is, and so does SetPopupActive's habit of running Init again on every call. A few comments do need to follow: the one saying that SetPopupActive branches on the instance, and the one saying that Dequeue leaves the collider and input alone.

Tests should pin the mixed-type cases first: one class queued SYSTEM then NORMAL with the flag turned off, and NORMAL then SYSTEM with the flag already off and one Dequeue. A third should check the collider's activeSelf after dequeuing a SYSTEM popup over a hidden NORMAL one, then call SetPopupActive(true) and expect both popup and collider to be active. A fourth should enqueue a SYSTEM popup that has no instance and assert that the previous front is still active and was not closed. It is also worth asserting that Init receives each entry's own arg when two entries share a class.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of popup types with the argument each was queued with; index 0 is the
+ * Keeps an ordered list of requests, each holding the popup's class, the argument and the SYSTEM
+ * or NORMAL type it was queued with, so one class can wait as both at once; index 0 is the
  * popup being shown, and later entries wait their turn. Enqueue either puts a SYSTEM popup at the
  * front, hiding the current one, or appends a NORMAL popup, and Dequeue closes the front popup and
  * re-initialises the next one with its stored argument. The popupActive flag, changed through
@@ -25,18 +26,22 @@
     {
         #region Private structs.
         /// <summary>
-        /// One queue entry: the popup's runtime type plus the argument it was enqueued with, kept
-        /// so the popup can be re-initialised when it comes back to the front.
+        /// One queue entry: the popup's runtime type plus the argument and popup type it was
+        /// enqueued with, kept so the popup can be re-initialised when it comes back to the front.
+        /// Entries of the same class share one popup instance, so the popup type has to be
+        /// remembered here and not only on the instance.
         /// </summary>
         private struct PopupContainer
         {
             public Type type;
             public object arg;
-
-            public PopupContainer(Type type, object arg)
+            public BasePopup.PopupType popupType;
+
+            public PopupContainer(Type type, object arg, BasePopup.PopupType popupType)
             {
                 this.type = type;
                 this.arg = arg;
+                this.popupType = popupType;
             }
         }
 
@@ -83,8 +88,9 @@
         public bool popupActive { get; private set; }
 
         /// <summary>
-        /// Instantiated once in Awake into _cachedBackCollider, which is shown together with the
-        /// front popup and hidden when the queue empties.
+        /// Instantiated once in Awake into _cachedBackCollider, which follows the visibility of the
+        /// front popup: it is hidden while a NORMAL front popup is kept hidden, and when the queue
+        /// empties.
         /// </summary>
         public GameObject backColliderPrefab;
 		private GameObject _cachedBackCollider;
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Enqueue a popup.
+        /// Enqueue a popup. The popup type belongs to this request only, so the same popup class can
+        /// be queued as SYSTEM and as NORMAL without one request affecting the other.
         /// </summary>
         /// <typeparam name="T">Generic Popup type.</typeparam>
         /// <param name="popupType">SYSTEM popup is showed at once in front of the existing popups, while NORMAL popups are added to the end of the queue.</param>
@@ -135,6 +142,14 @@
                         return;
                     }
 
+                    // The new popup is looked up before the front one is hidden, so a failed lookup
+                    // leaves the current popup on screen.
+                    BasePopup newPopup = GetPopup<T>() as T;
+                    if (newPopup == null)
+                    {
+                        return;
+                    }
+
                     if (firstPopup.gameObject.activeSelf == true)
                     {
                         firstPopup.Close();
@@ -142,24 +157,8 @@
                     }
 
                     // we hide the first popup in the list and put the new popup in the first index of the list.
-                    BasePopup newPopup = GetPopup<T>() as T;
-                    if (newPopup == null)
-                    {
-                        return;
-                    }
-
-					newPopup.gameObject.SetActive(true);
-					newPopup.popupType = BasePopup.PopupType.SYSTEM;
-					newPopup.Init(arg);
-                    newPopup.GetComponent<UIPanel>().Refresh();
-
-                    // A SYSTEM popup shows regardless of popupActive, so input is blocked and the
-                    // collider shown unconditionally.
-                    JGUI.instance.isGameInputAllowed = false;
-                    _cachedBackCollider.SetActive(true);
-                    _cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
-
-                    PopupContainer newPopupInList = new PopupContainer(newPopup.GetType(), arg);
+                    PopupContainer newPopupInList = new PopupContainer(newPopup.GetType(), arg, BasePopup.PopupType.SYSTEM);
+                    ShowEntry(newPopupInList, newPopup);
                     _popupList.Insert(FIRST_INDEX, newPopupInList);
                 }
                 else if (popupType == BasePopup.PopupType.NORMAL)
@@ -172,59 +171,27 @@
                         return;
                     }
 
-                    newPopup.popupType = BasePopup.PopupType.NORMAL;
-
-                    PopupContainer newPopupInList = new PopupContainer(newPopup.GetType(), arg);
+                    // The instance itself is left alone: it may be the one the front entry is
+                    // showing right now, possibly as a SYSTEM popup.
+                    PopupContainer newPopupInList = new PopupContainer(newPopup.GetType(), arg, BasePopup.PopupType.NORMAL);
                     _popupList.Add(newPopupInList);
                 }
             }
             else
             {
-				// Empty queue: the SYSTEM popup becomes the only entry and is shown at once.
-				if (popupType == BasePopup.PopupType.SYSTEM)
-				{
-                    BasePopup newPopup = GetPopup<T>() as T;
-                    if (newPopup == null)
-                    {
-                        return;
-                    }
-
-					newPopup.gameObject.SetActive(true);
-					newPopup.popupType = BasePopup.PopupType.SYSTEM;
-					newPopup.Init(arg);
-                    newPopup.GetComponent<UIPanel>().Refresh();
-
-					JGUI.instance.isGameInputAllowed = false;
-					_cachedBackCollider.SetActive (true);
-                    _cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
-
-                    PopupContainer newPopupInList = new PopupContainer(newPopup.GetType(), arg);
-					_popupList.Add (newPopupInList);
-				}
-				else 
-				{
-                    BasePopup newPopup = GetPopup<T>() as T;
-                    if (newPopup == null)
-                    {
-                        return;
-                    }
-
-					// An empty-queue NORMAL popup is initialised and becomes the front, but is
-					// visible only if popupActive; e.g. with popupActive false the popup and
-					// collider stay hidden while input is still blocked, until
-					// SetPopupActive(true) shows them.
-					newPopup.gameObject.SetActive(popupActive);	
-					newPopup.popupType = BasePopup.PopupType.NORMAL;
-					newPopup.Init(arg);
-                    newPopup.GetComponent<UIPanel>().Refresh();
-
-					JGUI.instance.isGameInputAllowed = false;
-					_cachedBackCollider.SetActive (popupActive);
-                    _cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
-
-                    PopupContainer newPopupInList = new PopupContainer(newPopup.GetType(), arg);
-					_popupList.Add (newPopupInList);
-				}
+                // Empty queue: the new popup becomes the only entry. A SYSTEM popup is shown at
+                // once; a NORMAL one is initialised too, but with popupActive false it and the
+                // collider stay hidden while input is still blocked, until SetPopupActive(true)
+                // shows them.
+                BasePopup newPopup = GetPopup<T>() as T;
+                if (newPopup == null)
+                {
+                    return;
+                }
+
+                PopupContainer newPopupInList = new PopupContainer(newPopup.GetType(), arg, popupType);
+                ShowEntry(newPopupInList, newPopup);
+                _popupList.Add(newPopupInList);
             }
         }
 
@@ -270,8 +237,8 @@
 			else
 			{
 				// E.g. NORMAL A is shown and SYSTEM B is enqueued, giving [B, A]; dequeuing B
-				// re-inits A with its original arg and shows it if popupActive. The collider and
-				// input flag are left as they were in this branch.
+				// re-inits A with its original arg and shows it if popupActive. If A has to stay
+				// hidden, the collider that B turned on is hidden again with it.
 				PopupContainer firstPopupRemainInTheList = _popupList.ElementAt(FIRST_INDEX);
                 BasePopup firstPopupRemainInList = GetPopupByType(firstPopupRemainInTheList.type);
                 if (firstPopupRemainInList == null)
@@ -279,11 +246,9 @@
                     return;
                 }
 
-				// A NORMAL popup is shown only while popupActive is true, and Init resets it with
-				// the arg it was queued with.
-				firstPopupRemainInList.gameObject.SetActive(firstPopupRemainInList.popupType == BasePopup.PopupType.SYSTEM || popupActive);
-				firstPopupRemainInList.Init(firstPopupRemainInTheList.arg);
-                firstPopupRemainInList.GetComponent<UIPanel>().Refresh();
+				// The entry's own popup type decides, even if the entry just removed used the same
+				// popup instance with another type.
+				ShowEntry(firstPopupRemainInTheList, firstPopupRemainInList);
 			}
 		}
 
@@ -335,30 +300,9 @@
 
             PopupContainer firstPopupInList = _popupList.ElementAt(FIRST_INDEX);
             BasePopup firstPopup = GetPopupByType(firstPopupInList.type);
-			// Branches on the popupType stored on the popup instance by Enqueue, not on the queue
-			// entry.
-			if (firstPopup.popupType == BasePopup.PopupType.SYSTEM)
-			{
-				firstPopup.gameObject.SetActive(true);
-				firstPopup.Init(firstPopupInList.arg);
-                firstPopup.GetComponent<UIPanel>().Refresh();
-
-				JGUI.instance.isGameInputAllowed = false;
-				_cachedBackCollider.SetActive (true);
-                _cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
-			}
-			else
-			{
-				firstPopup.gameObject.SetActive (popupActive);
-				firstPopup.Init(firstPopupInList.arg);
-                firstPopup.GetComponent<UIPanel>().Refresh();
-
-				// Input stays blocked even when active is false and the NORMAL popup is hidden;
-				// only Dequeue and Clear turn it back on.
-				JGUI.instance.isGameInputAllowed = false;
-				_cachedBackCollider.SetActive (popupActive);
-                _cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
-			}
+			// Input stays blocked even when active is false and a NORMAL popup is hidden; only
+			// Dequeue and Clear turn it back on.
+			ShowEntry(firstPopupInList, firstPopup);
         }
 
         private BasePopup GetPopup<T>() where T : BasePopup
@@ -374,6 +318,31 @@
 		{
             return GetWindowByType(popupType.Name) as BasePopup;
         }
+
+		/// <summary>
+		/// Presents an entry as the front popup. This is the only place that decides whether a
+		/// popup and the back collider are visible: a SYSTEM entry always shows, a NORMAL entry
+		/// only while popupActive is true. Input is blocked in both cases.
+		/// </summary>
+		/// <param name="entry">Queue entry holding the argument and popup type to apply.</param>
+		/// <param name="popup">Popup instance registered for the entry's type.</param>
+		private void ShowEntry(PopupContainer entry, BasePopup popup)
+		{
+			bool isVisible = entry.popupType == BasePopup.PopupType.SYSTEM || popupActive;
+
+			// Input and collider are set before Init runs: if Init dequeues the popup again, the
+			// reset done by Dequeue must not be overwritten here afterwards.
+			JGUI.instance.isGameInputAllowed = false;
+			_cachedBackCollider.SetActive(isVisible);
+			_cachedBackCollider.GetComponent<UIPanel>().Refresh();
+
+			// The instance may have been used by another entry of the same class in the meantime,
+			// so both its popup type and its content are set again from this entry.
+			popup.gameObject.SetActive(isVisible);
+			popup.popupType = entry.popupType;
+			popup.Init(entry.arg);
+			popup.GetComponent<UIPanel>().Refresh();
+		}
 
         /// <summary>
         /// Check whether a popup is active.
